Typing a flight mode name gives surprising results today. The name is matched by substring, and the first row that contains it wins. An empty name quietly resolves to MANUAL, "off" picks OFFBOARD even though TAKEOFF also contains it, and a null name throws. The PX4 short names ("ALTCTL", "POSCTL", "RTL", "FOLLOW_TARGET") and spaced forms like "follow me" resolve to nothing.

Name resolution should accept exact names and those aliases, and should refuse empty or ambiguous input instead of guessing. Because a wrong guess can send a mode change to the vehicle, refusing is the safer outcome.

It should also be possible to turn main and sub mode numbers back into a display name, and to ask whether a typed name is a settable mode.

GetModeByName walks the table from getAvailableModesList and stops at the first row whose display name contains the upper-cased input. That one rule is responsible for several bad outcomes. An empty string is contained in every name, so it yields MANUAL (1, 0). Any fragment shared by two names resolves to whichever row comes first. A null name throws inside ToUpper. The method's own comment admits that row order decides between matches, which means rearranging the table silently changes what a fragment selects.

These are not just cosmetic problems, because the result is used to command the vehicle. MAVLinkInterface calls GetModeByName with a mode string and uses the main and sub numbers it gets back. An accidental empty string becomes a switch to MANUAL instead of "unknown". The method already documents that mainMode stays 0 for an unknown name, so callers probably have a path for 0. The fix is to send every doubtful input down that path rather than invent a new signal.

The matching also misses names people actually use. The enums name the modes ALTCTL, POSCTL, RTL and FOLLOW_TARGET, but the display names are ALTITUDE, POSITION, RETURN and FOLLOWME. So "rtl" matches no row at all and leaves (0, 0). "FOLLOW ME" is not a substring of "FOLLOWME", so it fails as well.

I want three matching rules. First, normalise both sides: trim, upper-case with the invariant culture, and drop spaces, underscores and hyphens. Second, compare against the display name and also against an alias taken from the enum member name with its prefix stripped. For AUTO rows the alias comes from PX4_CUSTOM_SUB_MODE_AUTO, and for every other row from PX4_CUSTOM_MAIN_MODE. Deriving aliases from the enums means there is no second hand-kept list to drift out of step with the table. Third, try an exact pass first; if it fails, accept a partial match only when exactly one row contains the text.

The table already suggests an alternative: keep first-match but reorder the rows so the likeliest fragment wins. I reject that. It keeps the hidden dependence on order that the existing comments warn about, and it still lets an empty string through.

Another option is exact matching only. That would break fragments that work today and are unambiguous, such as "pos" or "miss". The unique-partial rule keeps those working and refuses only the cases where the current code is guessing.

The logic goes into a private FindModeIndex that returns a row index, or -1 for empty, unknown or ambiguous input. GetModeByName keeps its signature and its 0, 0 defaults. It only copies main_mode and sub_mode from the row the helper returns.

I also want the same resolution available as a yes-or-no answer to "is this settable". So a small public IsSettableMode uses FindModeIndex and then reads canBeSet. This gives the UI one rule for "known" and "allowed" instead of two.

The reverse direction is missing entirely. CurrentState loops over getAvailableModesList itself, probably to find a name for the numbers the vehicle reports. GetModeName(mainMode, subMode) gives that lookup one home. A row matches when its main mode equals mainMode and either its sub mode equals subMode or its stored sub mode is 0. All non-AUTO rows store 0, so a report such as (3, 7) still reads as POSITION. The AUTO rows all carry a non-zero sub mode, so (4, 0) finds nothing and returns null, as does main mode 9, SIMPLE, which has no row. Null rather than an empty string makes "not found" unmistakable. I leave CurrentState as it is; it still gets the same list from getAvailableModesList.

Edge cases follow from the rules. A null or whitespace-only name normalises to an empty string and resolves to nothing, instead of throwing or picking MANUAL. The exact pass guarantees that "LAND" resolves to LAND, not PRECLAND, and it no longer depends on LAND being listed first. The exact pass cannot meet two rows, because the display names are distinct and each alias either equals its own row's display name (every row but ALTITUDE, POSITION, RETURN and FOLLOWME) or appears nowhere else. A fragment that hits both the display name and the alias of one row, such as "pos" in POSITION and POSCTL, counts as one row and is accepted. If the enum lookup for a row yields no member name, the alias is empty and can never match a non-empty input, so it is harmless.

Here are the concrete differences. Today "" gives (1, 0); it will give (0, 0). Today "off" gives OFFBOARD, (6, 0); it will give (0, 0) because TAKEOFF also contains it. Today "re" gives RETURN, (4, 5), as the first row containing it; it will give (0, 0) because PRECLAND and READY contain it too. Today "rtl" gives (0, 0); it will give RETURN, (4, 5). Today "follow me" gives (0, 0); it will give FOLLOWME, (4, 8). "LAND", "LOITER", "MISSION" and "RETURN" resolve exactly as before.

That last point covers the menu path. DockTelemetry fills its menu from GetAvailableModes, and each of those names now resolves through the exact pass to its own row. The menu therefore behaves exactly as it does now, and GetAvailableModes itself does not change. Only its inner comment needs rewording, since the reason each name finds its row is now the exact match, not "no earlier row contains it". In the same way, the getAvailableModesList summary has to say that row order affects only listing order.

The enum comments need a line too. The member names now feed the aliases, so renaming a member changes which typed names are accepted, in addition to the existing warning about numbering. The header comment and the canBeSet comment should mention the two new readers of the table.

Tests should pin down several things. Every name from GetAvailableModes round-trips through GetModeByName and then GetModeName to itself. "", null and whitespace give (0, 0). "off" and "re" give (0, 0) as ambiguous. "rtl", "altctl", "poscTL" and "follow me" resolve to RETURN, ALTITUDE, POSITION and FOLLOWME. "LAND" gives (4, 6). GetModeName(4, 3) is "LOITER", GetModeName(3, 7) is "POSITION", and GetModeName(4, 0) is null. IsSettableMode is true for "mission" and false for "takeoff" and for "off".

@@ -1,8 +1,10 @@
 /*
  * Maps PX4 custom flight modes to display names and classifies MAVLink mission command ids.
- * getAvailableModesList builds the mode table. GetModeByName and GetAvailableModes both read it:
- * the first turns a typed name into main and sub mode numbers, and the second lists the names
- * marked as settable. isNavigationCommand and isWaypointDrawable both begin by rejecting any
+ * getAvailableModesList builds the mode table. GetModeByName, GetModeName, IsSettableMode and
+ * GetAvailableModes all read it: GetModeByName turns a typed name into main and sub mode numbers,
+ * GetModeName turns main and sub mode numbers back into a display name, IsSettableMode tells
+ * whether a typed name resolves to a settable mode, and GetAvailableModes lists the names marked
+ * as settable. isNavigationCommand and isWaypointDrawable both begin by rejecting any
  * command that isUnknownCommand reports, then apply their own lists of MAV_CMD ids.
  * getWaypointFrame picks the frame a command is stored in. The methods are static and share no
  * state, and the table is rebuilt on every call.
@@ -32,8 +34,8 @@
             public uint sub_mode;
 
             /// <summary>
-            /// Only rows with canBeSet true reach GetAvailableModes; in the table these are LOITER,
-            /// MISSION, RETURN and LAND.
+            /// Only rows with canBeSet true reach GetAvailableModes and pass IsSettableMode; in the
+            /// table these are LOITER, MISSION, RETURN and LAND.
             /// </summary>
             public bool canBeSet;
             public bool fixedWing;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Returns a new list on each call, so a caller that edits it changes no other caller's
-        /// copy. Row order matters because GetModeByName takes the first row whose name contains
-        /// the search text, so moving rows can change which mode a partial name selects.
+        /// copy. Row order decides the order in which GetAvailableModes lists names. GetModeByName
+        /// does not depend on it, since a partial name must occur in a single row to be accepted.
         /// </summary>
         public static List<KeyValuePair<Modes2Name, string>> getAvailableModesList()
         {
@@ -80,7 +82,11 @@
         }
 
         /// <summary>
-        /// Gets the mode by name.
+        /// Gets the mode by name. The name is compared without regard to case, surrounding spaces,
+        /// or inner spaces, underscores and hyphens, against both the display name and the PX4
+        /// enum member name of each row (for example "ALTCTL" for ALTITUDE or "RTL" for RETURN).
+        /// An exact match wins; otherwise a partial name is accepted only when it occurs in a
+        /// single row. Empty, null, unknown and ambiguous names leave both outputs at 0.
         /// </summary>
         /// <param name="ModeName">Name of the mode.</param>
         /// <param name="mainMode">The main mode.</param>
@@ -90,27 +96,57 @@
            
             // Both outputs stay 0 when nothing matches; 0 is not a PX4_CUSTOM_MAIN_MODE value,
             // since those start at 1, so a caller can test mainMode for 0 to detect an unknown
-            // name.
+            // or ambiguous name.
             mainMode = 0;
             subMode = 0;
 
             List<KeyValuePair<Modes2Name, string>> ModeToName = getAvailableModesList();
 
-            foreach (KeyValuePair<Modes2Name, string> modeToName in ModeToName)
-            {               
-                // A substring test against the upper-cased input, so case does not matter and
-                // partial names work: "pos" becomes "POS" and selects POSITION (3, 0). "LAND" hits
-                // the LAND row before PRECLAND because LAND is listed first. An empty name is
-                // contained in every string and yields MANUAL (1, 0); a null name throws at
-                // ToUpper.
-                if (modeToName.Value.Contains(ModeName.ToUpper()))
+            int index = FindModeIndex(ModeName, ModeToName);
+            if (index < 0)
+                return;
+
+            mainMode = ModeToName[index].Key.main_mode;
+            subMode = ModeToName[index].Key.sub_mode;
+        }
+
+        /// <summary>
+        /// Returns the index of the row a typed name resolves to, or -1 when the name is empty,
+        /// unknown or matches more than one row.
+        /// </summary>
+        private static int FindModeIndex(string ModeName, List<KeyValuePair<Modes2Name, string>> ModeToName)
+        {
+            string wanted = NormalizeModeName(ModeName);
+
+            // An empty name would be contained in every row, so it selects nothing.
+            if (wanted.Length == 0)
+                return -1;
+
+            // An exact hit on the display name or the enum alias wins outright, so "LAND" picks
+            // LAND even though PRECLAND also contains it.
+            for (int i = 0; i < ModeToName.Count; i++)
+            {
+                if (NormalizeModeName(ModeToName[i].Value) == wanted
+                    || GetModeAlias(ModeToName[i].Key) == wanted)
+                    return i;
+            }
+
+            // Otherwise the text may be part of a name, but only one row may contain it: "pos"
+            // occurs in POSITION and POSCTL, which are the same row, while "off" occurs in
+            // OFFBOARD and TAKEOFF and is rejected.
+            int found = -1;
+            for (int i = 0; i < ModeToName.Count; i++)
+            {
+                if (NormalizeModeName(ModeToName[i].Value).Contains(wanted)
+                    || GetModeAlias(ModeToName[i].Key).Contains(wanted))
                 {
-                    mainMode = modeToName.Key.main_mode;
-                    subMode = modeToName.Key.sub_mode;
-                    // Stopping at the first hit makes row order decide between several matches.
-                    break;
+                    if (found >= 0)
+                        return -1;
+                    found = i;
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -126,7 +162,8 @@
             foreach (KeyValuePair<Modes2Name, string> modeToName in ModeToName)
             {        
                 // Keeps table order, giving LOITER, MISSION, RETURN, LAND; each of these names,
-                // fed back to GetModeByName, finds its own row because no earlier row contains it.
+                // fed back to GetModeByName, finds its own row because it equals that row's
+                // display name exactly.
                 if (modeToName.Key.canBeSet)
                     availablemodes.Add(modeToName.Value);
             }
@@ -136,9 +173,51 @@
         }
 
         /// <summary>
+        /// Gets the display name for a main and sub mode pair, the reverse of GetModeByName.
+        /// Rows stored with sub mode 0 match their main mode whatever sub mode is given, since
+        /// only the AUTO rows carry a sub mode. Returns null when no row matches.
+        /// </summary>
+        /// <param name="mainMode">The main mode.</param>
+        /// <param name="subMode">The sub mode.</param>
+        /// <returns></returns>
+        public static string GetModeName(uint mainMode, uint subMode)
+        {
+            List<KeyValuePair<Modes2Name, string>> ModeToName = getAvailableModesList();
+
+            foreach (KeyValuePair<Modes2Name, string> modeToName in ModeToName)
+            {
+                if (modeToName.Key.main_mode != mainMode)
+                    continue;
+
+                // AUTO rows must match their sub mode; (4, 0) therefore finds no row.
+                if (modeToName.Key.sub_mode == 0 || modeToName.Key.sub_mode == subMode)
+                    return modeToName.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a typed name resolves, under the same rules as GetModeByName, to a row
+        /// marked as settable. Empty, unknown and ambiguous names give false.
+        /// </summary>
+        /// <param name="ModeName">Name of the mode.</param>
+        /// <returns></returns>
+        public static bool IsSettableMode(string ModeName)
+        {
+            List<KeyValuePair<Modes2Name, string>> ModeToName = getAvailableModesList();
+
+            int index = FindModeIndex(ModeName, ModeToName);
+
+            return index >= 0 && ModeToName[index].Key.canBeSet;
+        }
+
+        /// <summary>
         /// Members are numbered implicitly from 1 in declaration order (MANUAL 1, ALTCTL 2, POSCTL
         /// 3, AUTO 4, up to SIMPLE 9), and the mode table stores these numbers, so inserting or
-        /// reordering members changes the numbers it produces.
+        /// reordering members changes the numbers it produces. For rows other than AUTO,
+        /// GetModeByName also accepts the member name without its PX4_CUSTOM_MAIN_MODE_ prefix,
+        /// so renaming a member changes which typed names are accepted.
         /// </summary>
         public enum PX4_CUSTOM_MAIN_MODE
         {
@@ -155,7 +234,9 @@
 
         /// <summary>
         /// Also numbered implicitly from 1: READY 1, TAKEOFF 2, LOITER 3, MISSION 4, RTL 5, LAND 6,
-        /// RTGS 7, FOLLOW_TARGET 8, PRECLAND 9; these are the sub modes paired with AUTO.
+        /// RTGS 7, FOLLOW_TARGET 8, PRECLAND 9; these are the sub modes paired with AUTO. For the
+        /// AUTO rows, GetModeByName also accepts the member name without its
+        /// PX4_CUSTOM_SUB_MODE_AUTO_ prefix, so "RTL" selects RETURN.
         /// </summary>
         public enum PX4_CUSTOM_SUB_MODE_AUTO
         {
@@ -169,6 +250,43 @@
             PX4_CUSTOM_SUB_MODE_AUTO_FOLLOW_TARGET,
             PX4_CUSTOM_SUB_MODE_AUTO_PRECLAND
         };
+
+        /// <summary>
+        /// Brings a mode name to the form used for comparison: trimmed, upper case, with spaces,
+        /// underscores and hyphens dropped. A null name becomes the empty string.
+        /// </summary>
+        private static string NormalizeModeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return name.Trim().ToUpperInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Gives the alias of a table row: the sub mode member name for AUTO rows and the main
+        /// mode member name for the others, without the enum prefix and normalized. A number with
+        /// no enum member gives the empty string, which never matches a non-empty name.
+        /// </summary>
+        private static string GetModeAlias(Modes2Name mode)
+        {
+            string alias;
+
+            if (mode.main_mode == (uint)PX4_CUSTOM_MAIN_MODE.PX4_CUSTOM_MAIN_MODE_AUTO)
+            {
+                alias = Enum.GetName(typeof(PX4_CUSTOM_SUB_MODE_AUTO), (PX4_CUSTOM_SUB_MODE_AUTO)mode.sub_mode);
+                if (alias != null)
+                    alias = alias.Substring("PX4_CUSTOM_SUB_MODE_AUTO_".Length);
+            }
+            else
+            {
+                alias = Enum.GetName(typeof(PX4_CUSTOM_MAIN_MODE), (PX4_CUSTOM_MAIN_MODE)mode.main_mode);
+                if (alias != null)
+                    alias = alias.Substring("PX4_CUSTOM_MAIN_MODE_".Length);
+            }
+
+            return NormalizeModeName(alias);
+        }
 
         /// <summary>
         /// Classifies a waypoint by its id field, which is passed on as the MAV_CMD number.
